The file-based signing and verification paths leave nothing behind that says which file was involved. VerifyDigitalSignature on a path only returns false when a signature does not check out. ApplyDigitalSignature rethrows exceptions such as a bare FileNotFoundException that carry no file name, and it swallows any failure to remove the partial output. When a whole folder is signed, nobody can tell afterwards which document failed, why, or whether a broken output file was left behind. Failures, cleanup problems and successful signings should be recorded with the paths involved. Return values, exceptions and messages must stay as they are.

The path-based VerifyDigitalSignature overloads load the document, check that it holds exactly one Signature element, and then return the result of CheckSignature directly. The first uses the key in the signature's own KeyInfo. The second uses the supplied certificate with verifySignatureOnly set to true. A false result reaches the caller as a plain bool. Nothing records which path was rejected or which certificate it was checked against. When several files are checked in a row, a false result tells the operator nothing about which file failed.

ApplyDigitalSignature is weaker still. Its checks throw FileNotFoundException with no arguments, NullReferenceException with the certificate message, or CryptographicException when the input is already signed. Its catch block then deletes the output if the call created it and rethrows. The FileNotFoundException has a generic message and no FileName. The cleanup sits in a try with an empty catch, so a locked or unreachable output file fails silently. If the output existed before the call, the code deliberately does not delete it. But WriteAllText in SignXml may already have overwritten it before the failure, and nobody is told that the old file was left in place. The program signs documents one by one from a folder, so a single uninformative exception from that loop is exactly the case that needs a record.

I want diagnostics, not a change in behaviour. One option the code suggests is to give the FileNotFoundException a message and a file name. That would change exception texts that callers probably show, and the task asks that they stay. Instead I write entries through System.Diagnostics.Trace, which every caller already receives through the default listener and which tests or the host can redirect. I prefer the static Trace over a new TraceSource. A TraceSource's switch is off unless configured, so it would record nothing by default, which defeats the purpose.

In both path-based verify overloads, I store the CheckSignature result in a local. If it is false, I trace a warning naming the input path, then return the same value. For the KeyInfo variant the text says the content does not match the key in its KeyInfo. This follows the existing comment: that check proves consistency with the embedded key, not ownership. For the certificate variant the warning also names the certificate's Subject and Thumbprint, because knowing which certificate was tried is the point. If the certificate is null, CheckSignature throws before the trace runs, so the trace never dereferences null. The exceptions for no signature or more than one signature are thrown before this point and are untouched.

In ApplyDigitalSignature, I add an information trace after SignXml returns, naming the input and output. A successful run then leaves a matching record too. The catch becomes catch (Exception ex). It first traces an error with both paths, the exception type name and its message, and still ends in a bare throw, so the same exception and stack trace reach the caller. I rewrite the cleanup as an explicit branch. If the output existed before the call, I trace a warning that it was left in place. Otherwise I delete it inside a try whose catch traces the cleanup failure with the output path and then swallows it, exactly as before. The comment about swallowed cleanup errors needs mending to say they are now traced first. I also add a sentence to the header comment, because it describes what these methods do.

The stream overloads stay as they are. They have no path to name, and a stream's owner is better placed to report on it. The task is about knowing which file failed. The inspection methods GetNumberOfSignatures, GetDigitalSignatureCertificate and GetSignatureAlgorithm also stay unchanged. ApplyDigitalSignature reaches GetNumberOfSignatures, and any exception from that call is already covered by the catch trace.

A few edge cases need care. Swapping the bare catch for catch (Exception ex) catches the same things in practice, because non-CLS exceptions are wrapped, so rethrow behaviour is unchanged. The flow of the deletion branch is unchanged: when outputExisted is false the file is deleted, and any error from the delete is still swallowed. Trace formatting uses the paths as arguments, not as format strings, so a path containing braces cannot break the formatting. The only new import is System.Diagnostics.

Take a signed file whose content was altered after signing. Today VerifyDigitalSignature(path) returns false and nothing else happens. Afterwards it still returns false, and the listeners receive a warning that the XML signature check failed for that path. Take ApplyDigitalSignature with an input path "a.xml" that does not exist and an output "b.xml" that does not exist either. Today a FileNotFoundException with no FileName escapes, and "b.xml" is deleted as a no-op. Afterwards the same exception escapes, and an error entry says that signing 'a.xml' into 'b.xml' failed with FileNotFoundException and its message.

Now take an already signed input and an output path that already exists. Today the CryptographicException is rethrown and the existing output is silently kept. Afterwards the exception is identical, followed by a warning that the output existed before the call and was left in place. The existing test that expects a CryptographicException from signing an already signed file into an earlier output still passes unchanged.

A test should attach a listener that writes to a StringWriter in Trace.Listeners, then pin down four things. A tampered file yields false plus a warning containing its path. The certificate overload's warning contains the thumbprint. A failed ApplyDigitalSignature produces an error containing both paths and still throws the original exception type. A successful signing produces the information entry and no error. The test should remove its listener afterwards so other tests are not affected.

@@ -6,6 +6,9 @@
  * it requires a certificate in DigitalSignatureCertificate and an unsigned input, then delegates
  * to XadesSignedXml.SignWithXAdES and writes the result to the output path, removing a newly
  * created output file if anything fails.
+ * The path-based verify and sign methods also write System.Diagnostics.Trace entries naming the
+ * files involved when a signature check fails, when signing fails or succeeds, and when the
+ * output cannot be cleaned up.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace XMLSigner
 {
@@ -286,7 +290,16 @@
 
                 // With no argument, CheckSignature takes the key from the signature's own KeyInfo.
                 // This proves the content matches the embedded key, not who owns that key.
-                return signedXml.CheckSignature();
+                bool valid = signedXml.CheckSignature();
+
+                // A false result alone does not say which file was rejected, so the path is
+                // traced before returning.
+                if (!valid)
+                {
+                    Trace.TraceWarning("XML signature check failed for '{0}': the content does not match the key in its KeyInfo.", inputFile);
+                }
+
+                return valid;
             }
             catch { throw; }
         }
@@ -360,7 +373,16 @@
                 // verifySignatureOnly set to true checks the signature against the given
                 // certificate's public key only. The certificate's chain and validity period are
                 // not checked.
-                return signedXml.CheckSignature(certificate, true);
+                bool valid = signedXml.CheckSignature(certificate, true);
+
+                // The certificate is named as well, since the result depends on which one was
+                // supplied. A null certificate throws in CheckSignature before this point.
+                if (!valid)
+                {
+                    Trace.TraceWarning("XML signature check failed for '{0}' against certificate '{1}' ({2}).", inputFile, certificate.Subject, certificate.Thumbprint);
+                }
+
+                return valid;
             }
             catch { throw; }
         }
@@ -423,13 +445,29 @@
                 if (GetNumberOfSignatures(inputFile) >= 1) { throw new CryptographicException(CustomExceptions.XMLNoMoreOneDigitalSignature); }
 
                 SignXml(inputFile, outputFile);
-            }
-            catch
-            {
-                // Cleanup errors are swallowed so the original exception is the one rethrown. The
-                // bare throw keeps its stack trace.
-                try { if (!outputExisted) File.Delete(outputFile); }
-                catch { }
+
+                Trace.TraceInformation("Signed '{0}' into '{1}'.", inputFile, outputFile);
+            }
+            catch (Exception ex)
+            {
+                // The paths are traced first: FileNotFoundException and the other rejections carry
+                // no file name, so a run over many files could not tell which one failed.
+                Trace.TraceError("Signing '{0}' into '{1}' failed: {2}: {3}", inputFile, outputFile, ex.GetType().Name, ex.Message);
+
+                // Cleanup errors are traced and then swallowed so the original exception is the
+                // one rethrown. The bare throw keeps its stack trace.
+                if (outputExisted)
+                {
+                    Trace.TraceWarning("Output '{0}' existed before the call and was left in place.", outputFile);
+                }
+                else
+                {
+                    try { File.Delete(outputFile); }
+                    catch (Exception cleanupError)
+                    {
+                        Trace.TraceWarning("Could not remove output '{0}' after the failure: {1}", outputFile, cleanupError.Message);
+                    }
+                }
                 throw;
             }
         }
